DateTime properties lose their UTC or local meaning when they pass through the ticks and ISO converters. Ticks are written without any conversion and come back with an unspecified kind. The ISO converter treats an unspecified date as local time when writing, and always hands back UTC when reading, so a date known to be UTC can shift by the machine's offset.

Let a property declare that its dates are UTC or local. Both converters should honour that for unspecified dates, for returned dates and for unparseable ISO text. Properties that declare nothing must behave exactly as today, and ISO text stays UTC.

The two DateTime converters each make their own silent decision about what a date means. The ticks converter builds its result with new DateTime((long)value), which yields DateTimeKind.Unspecified, and it writes ((DateTime)value).Ticks without looking at the kind. The ISO converter calls ToUniversalTime on the way out and on the way in. Neither gives the person decorating a property any way to say what the dates in it are.

The ticks side loses information in two ways. A UTC date goes out as a bare number and returns as Unspecified, so any later ToUniversalTime call treats it as local and moves it. A local date also goes out as its raw local clock reading, so two values for the same instant, one UTC and one local, give different numbers on any machine whose zone is not at UTC.

The ISO side loses it differently. ToUniversalTime treats an unspecified value as local, so a date that the program knows to be UTC but never marked is shifted by the machine's offset before it is written. On reading, the result is always UTC, which is awkward for a property meant to hold local time.

Take noon on 8 May 2015 with an unspecified kind, on a machine two hours ahead of UTC. Today the ISO converter with its default "o" format writes 2015-05-08T10:00:00.0000000Z, because it reads noon as local. If the property declares its dates to be UTC, the value is first marked as UTC, ToUniversalTime then has nothing to move, and the text becomes 2015-05-08T12:00:00.0000000Z.

For ticks, take the stored number 864000000000, which is one day after DateTime.MinValue. Today it reads as 2 January of year 1 with an unspecified kind. With UTC declared it gives the same ticks with the kind set to Utc. In the other direction, a local value of 14:00 on that same machine is written today as the ticks of 14:00; with UTC declared it is written as the ticks of 12:00, which is the number the equivalent UTC value gives.

The setting fits best as a DateTimeKind property called Kind. An attribute's named arguments may be enum values, so it can be written directly in the decorator, and DateTimeKind already has the three states I need. Its zero value is Unspecified, which serves as "nothing declared" with no constructor work. A pair of booleans would allow contradictory settings, and a new enum would only repeat the framework's.

I could simply make the ticks converter always return UTC. That is shorter, but it changes the result for every property already decorated, and numbers that were written from local dates would suddenly claim to be UTC. Writing the kind next to the ticks would also solve the round trip, but it would alter the stored form from a plain long to something else. An opt-in declaration leaves both the existing data and the existing results alone.

Both converters need the same two operations, so I put the property and the helpers in an abstract class between them and JsonConverterAttribute. One helper marks a date that has no kind as being of the declared kind, without moving the clock. The other does that and then converts to the declared kind. Code that looks for JsonConverterAttribute should still find both converters, since they still derive from it. I leave JsonConverterAttribute itself alone, because a date kind means nothing to a converter that handles other types.

The order of marking and converting matters. ToLocalTime on an unspecified value assumes it is UTC, while ToUniversalTime assumes it is local. If I called either directly on an unmarked date, declaring a kind would shift exactly the values it is meant to protect. Marking first means a date already in the declared kind is left in place, an unmarked one keeps its clock reading, and only a date of the opposite kind is converted.

With nothing declared, the default has to reproduce today's results. The ticks constructor that takes a kind gives the same value for Unspecified as the one without it. Marking an unspecified date as Unspecified changes nothing, and the converting helper returns its input untouched. So the ISO read still ends at parsedDate.ToUniversalTime(), the ISO write still treats an unmarked date as local, and ticks go out raw.

The ISO text must remain UTC whatever is declared. Writing local time there would be misread, because parsing uses AssumeUniversal and a custom DateFormat may carry no offset. So on the write side the declared kind only settles how an unmarked date is understood, and ToUniversalTime still follows. On the read side the parsed UTC value is converted to the declared kind, so a Local property gets a local date for the same instant.

Text that does not parse returns DateTime.MinValue, whose kind is Unspecified. If that path kept ignoring the declaration, a property declared as UTC would sometimes receive a date that is not UTC. I mark the fallback with the declared kind and do not convert it, so its ticks stay at zero. DateTime equality compares ticks and not kind, so a check against DateTime.MinValue still succeeds.

Local needs a caution for ticks. The number then holds a local clock reading, so it only means the same instant when it is read in the same time zone, and the repeated hour at the end of daylight saving time cannot be told apart from the ticks alone. I still support it, since it suits data that already holds local ticks, but the documentation should point to Utc for anything that travels between machines. It should also say that a declaration can change the number written for dates of the other kind.

Tests should pin the default first: ticks read as Unspecified, raw ticks written for all three input kinds, and UTC from the ISO read. With Utc declared, an unspecified noon must keep its clock reading in both formats, and a local date must be written as the ticks of its ToUniversalTime. With Local declared, the ISO read must equal the parsed instant's ToLocalTime and have kind Local. Unparseable text should be checked for both zero ticks and the declared kind. Expectations that involve local time should be computed through the framework, and ideally the suite also runs under a zone that is not UTC, since at a zero offset most of these mistakes do not show.

@@ -29,6 +29,61 @@
         public virtual object ToJson(object value)
         {
             return value;
+        }
+    }
+
+    /// <summary>
+    /// This attribute is used as a base for converters that translate DateTime values.  It allows a
+    /// property to declare whether its dates are UTC or local, which the Json data alone does
+    /// not always tell.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public abstract class JsonDateTimeKindConverterAttribute : JsonConverterAttribute
+    {
+        /// <summary>
+        /// The kind of the dates held by the decorated property.  The default value is
+        /// DateTimeKind.Unspecified, which declares nothing and leaves each converter to its own
+        /// default behavior.  When set to Utc or Local, dates read from Json are returned with that
+        /// kind, and a date without a kind is taken to be of that kind when it is written.
+        /// </summary>
+        /// <example>[JsonDateTimeTicksConverter(Kind = DateTimeKind.Utc)]</example>
+        public DateTimeKind Kind { get; set; }
+
+        /// <summary>
+        /// Marks a date that has no kind as being of the declared kind.  The clock reading is never
+        /// changed, and a date that already has a kind is returned as it is.
+        /// </summary>
+        /// <param name="dateTime">The date to mark</param>
+        /// <returns>The same date and time, with the declared kind if it had none</returns>
+        protected DateTime AssumeKind(DateTime dateTime)
+        {
+            if (dateTime.Kind != DateTimeKind.Unspecified)
+            {
+                return dateTime;
+            }
+
+            return DateTime.SpecifyKind(dateTime, Kind);
+        }
+
+        /// <summary>
+        /// Converts a date to the declared kind.  A date without a kind is only marked, a date of the
+        /// opposite kind is converted so that it still names the same instant.
+        /// </summary>
+        /// <param name="dateTime">The date to convert</param>
+        /// <returns>The date in the declared kind, or the given date if no kind is declared</returns>
+        protected DateTime ConvertToKind(DateTime dateTime)
+        {
+            // The date has to be marked before it is converted: ToUniversalTime takes an unspecified
+            // date for local time and ToLocalTime takes it for UTC, so either would shift it.
+            switch (Kind)
+            {
+                case DateTimeKind.Utc:
+                    return AssumeKind(dateTime).ToUniversalTime();
+                case DateTimeKind.Local:
+                    return AssumeKind(dateTime).ToLocalTime();
+                default:
+                    return dateTime;
+            }
         }
     }
 
@@ -195,7 +250,14 @@
     /// and vice versa.  Applying this attribute to a property will cause the property to serialize
     /// with the specified representation format, and deserialize correctly.
     /// </summary>
-    public class JsonDateTimeTicksConverterAttribute : JsonConverterAttribute
+    /// <remarks>
+    /// Without a declared Kind the ticks are written as they are and read back as a DateTime of
+    /// unspecified kind.  With a declared Kind, dates of the other kind are converted before their
+    /// ticks are written, so the exported number can differ from the one written without it.
+    /// Prefer Utc for data that is exchanged between machines: local ticks only name the same
+    /// instant when they are read in the time zone they were written in.
+    /// </remarks>
+    public class JsonDateTimeTicksConverterAttribute : JsonDateTimeKindConverterAttribute
     {
         /// <summary>
         /// Stores the ticks in the given Json value as a C# DateTime value.
@@ -207,7 +269,9 @@
             // The value must be a boxed long; a boxed int or double throws InvalidCastException.
             // One tick is 100 nanoseconds, so 864000000000 ticks is one day after
             // DateTime.MinValue.
-            return new DateTime((long)value);
+            // The ticks are taken to be in the declared Kind already, so they are marked with it
+            // and not converted.
+            return new DateTime((long)value, Kind);
         }
 
         /// <summary>
@@ -217,9 +281,10 @@
         /// <returns>A long value of the ticks extracted from the DateTime value.</returns>
         public override object ToJson(object value)
         {
-            // Only the ticks are written, not Kind, so a round trip returns a DateTime of
-            // unspecified kind.
-            return ((DateTime)value).Ticks;
+            // Only the ticks are written, not the kind of the value. A round trip returns a DateTime
+            // of the declared Kind, which is unspecified by default. In that default case the ticks
+            // are written without any conversion.
+            return ConvertToKind((DateTime)value).Ticks;
         }
     }
 
@@ -283,7 +348,13 @@
     /// cause the property to serialize with the Iso compatible format instead of using
     /// the default behavior.
     /// </summary>
-    public class JsonIsoDateTimeConverterAttribute : JsonConverterAttribute
+    /// <remarks>
+    /// The exported text is always in UTC, whatever Kind is declared.  Without a declared Kind a date
+    /// of unspecified kind is taken for local time when it is written, and dates are read as UTC.
+    /// Declare Utc when the property holds UTC dates that may not be marked as such, or Local
+    /// when the property should receive local dates.
+    /// </remarks>
+    public class JsonIsoDateTimeConverterAttribute : JsonDateTimeKindConverterAttribute
     {
         /// <summary>
         /// Constructs an instance of the attribute that uses the default format
@@ -330,11 +401,13 @@
             // throwing. A null value throws on ToString.
             if (!DateTime.TryParse(value.ToString(), null, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsedDate))
             {
-                return DateTime.MinValue;
+                // Marked but not converted, so the result still equals DateTime.MinValue.
+                return AssumeKind(DateTime.MinValue);
             }
 
-            // Text with no offset is treated as UTC, matching what ToJson writes.
-            return parsedDate.ToUniversalTime();
+            // Text with no offset is treated as UTC, matching what ToJson writes. The result stays
+            // in UTC unless the property declares Local.
+            return ConvertToKind(parsedDate.ToUniversalTime());
         }
 
         /// <summary>
@@ -346,9 +419,9 @@
         public override object ToJson(object value)
         {
             var dateTime = (DateTime)value;
-            // An unspecified-kind value is treated as local time when converted. With the "o"
-            // format the UTC result ends in Z.
-            dateTime = dateTime.ToUniversalTime();
+            // An unspecified-kind value is taken to be of the declared Kind. If none is declared it
+            // is treated as local time when converted. With the "o" format the UTC result ends in Z.
+            dateTime = AssumeKind(dateTime).ToUniversalTime();
             return dateTime.ToString(DateFormat ?? DefaultDateFormat);
         }
 
